LandXmlItem says the same things several times over. Whether a new item starts active is given by the property and then contradicted by both constructors. The save dialog filter spells out the description of each entity type although the item already has a display name for it. Import repeats its success check for every entity type. Anyone adjusting an entity type has to keep these copies in step by hand. State each of these facts once, with no change to what callers get: same starting state, filters, import results and handling of unsupported types.

The item answers a few questions per entity type: what it is called, which filter the save dialog gets, and how it is imported. The answers are correct today, but parts of them are written out more than once. The cause is that each switch branch builds its complete result, including the portion that does not depend on the entity type.

The starting state of IsActive is the most misleading case. The property is declared with false, yet both constructors assign true, so the declared value never survives construction. A reader who looks only at the property concludes the opposite of what happens, and a further constructor that forgot the assignment would quietly produce inactive items. Declaring the property with true makes the declaration honest and leaves the constructors nothing to say about it.

That move is safe for the import side, where the controller builds its items with an object initializer that sets IsActive to false. An object initializer runs after the constructor, so it overrides the declared default just as it overrides the constructor assignment now. Nothing can be subscribed to an item while it is still being constructed, so no listener can notice that the value is set earlier. The remark about export items starting active belongs with the property once the assignment is gone, so I move it there and add what import does.

In ExtensionFromEntityType, all three supported branches create a FileDescriptor and look up a translated description, and only the extensions really differ. Type already comes from EntityTypeToString, which is the natural source for that description. I let the switch choose only the extensions and build the descriptor once after it, with the description taken from EntityTypeToString. The label of the item and the description in its save dialog then cannot drift apart.

This rests on EntityTypeToString using the same three translation keys, Surface, HorizontalAlignment and VerticalAlignment. I have to check that before relying on it, because a different key would change the text in the dialog. I pass the type parameter on to it and do not read the Type property, so the method keeps depending only on its argument.

Import has the same shape. Each branch calls a different deserializer method with its own format, and then compares the outcome with E_Ok. I keep the three calls as they are, store the error code in a local, and compare once at the end. The rule that only E_Ok counts as success then stands in one place. The extra braces around each branch serve no purpose, since none of them declares a variable, so they go too.

I considered one table keyed by entity type that holds name, extensions and import call together. It would gather everything, but the translated text is looked up each time it is asked for, and a table would need delegates to preserve that. The import calls also take different format enums. For three entity types, plain switches that pick only the differing part are easier to read. I also leave Import switching on Locator.Entity and do not move it to the Entity field: an item without a locator fails at that access today, and quietly changing that is no part of this work.

Take an item whose locator has the entity Alignment. Today Extension returns a descriptor with the translation for HorizontalAlignment and the value of FileExtension.HorizontalAlignment. Afterwards the switch picks that same extension value and the description comes through EntityTypeToString, so the descriptor has equal contents, provided the key matches. Importing that item calls DeserializeAlignment with EJE in both versions. If the call reports E_Ok the result is true, and for any other code it is false.

The unsupported case needs care, because the common tail must not run for it. For an entity type outside the three, Extension gives null today, and it still does, since the default branch returns before any descriptor is built. Import likewise returns false from its default branch without touching the deserializer. Those early returns also satisfy the compiler, as both locals are assigned on every path that reaches the end of the switch.

A test should pin that an item built by either constructor is active straight away, and that one built with IsActive set to false in an initializer is inactive. It should also check that Extension.Description equals Type for surfaces, alignments and profiles, that the surface filter is .srf, and that an unsupported type gives a null Extension. For Import, one successful and one failing conversion are enough to guard the shared comparison. No signature changes, so the controllers and the existing import tests need no adjustment.

@@ -22,8 +22,12 @@
         /// </summary>
         private LAND_XML_ENTITY Entity;
 
+        /// <summary>
+        /// Items start active, so the export controller writes every item unless the dialog
+        /// clears it. The import controller switches its items off when it builds the list.
+        /// </summary>
         [ReactiveUI.Fody.Helpers.Reactive()]
-        public bool IsActive { get; set; } = false;
+        public bool IsActive { get; set; } = true;
 
         public string Type => EntityTypeToString(Entity);
 
@@ -41,9 +45,6 @@
 
         public LandXmlItem(string landXmlName, LAND_XML_TYPES type, object mdtObj)
         {
-            // Export-side items start active, so the export controller writes every item unless
-            // the dialog clears it.
-            IsActive = true;
             // LAND_XML_TYPES.All translates to None, for which Type is empty, Extension is null
             // and Export returns false.
             Entity = LandXmlTypes.TranslateEnum(type);
@@ -53,7 +54,6 @@
 
         public LandXmlItem(XmlItemLocator locator)
         {
-            IsActive = true;
             Locator = locator;
             Entity = locator.Entity;
             // An unnamed entity shows its parent's name instead.
@@ -84,29 +84,27 @@
         /// </summary>
         private FileDescriptor ExtensionFromEntityType(LAND_XML_ENTITY type)
         {
+            string extensions;
             switch(type)
             {
                 case LAND_XML_ENTITY.Surface:
-                    return new FileDescriptor
-                    {
-                        Description = TranslationSource.Instance["Surface"],
-                        Extensions = ".srf"
-                    };
+                    extensions = ".srf";
+                    break;
                 case LAND_XML_ENTITY.Alignment:
-                    return new FileDescriptor
-                    {
-                        Description = TranslationSource.Instance["HorizontalAlignment"],
-                        Extensions = FileExtension.HorizontalAlignment
-                    };
+                    extensions = FileExtension.HorizontalAlignment;
+                    break;
                 case LAND_XML_ENTITY.Profile:
-                    return new FileDescriptor
-                    {
-                        Description = TranslationSource.Instance["VerticalAlignment"],
-                        Extensions = FileExtension.VerticalAlignment
-                    };
+                    extensions = FileExtension.VerticalAlignment;
+                    break;
                 default:
                     return null;
             }
+
+            return new FileDescriptor
+            {
+                Description = EntityTypeToString(type),
+                Extensions = extensions
+            };
         }
 
         /// <summary>
@@ -115,23 +113,23 @@
         /// </summary>
         public bool Import(LandXmlDeserializer deserializer, string path)
         {
+            LandXmlDeserializer.ERROR_CODE result;
             switch(Locator.Entity)
             {
                 case LAND_XML_ENTITY.Surface:
-                    {
-                        return deserializer.DeserializeSurface(Locator, path, Surface.FILE_FORMAT.SRF) == LandXmlDeserializer.ERROR_CODE.E_Ok;
-                    }
+                    result = deserializer.DeserializeSurface(Locator, path, Surface.FILE_FORMAT.SRF);
+                    break;
                 case LAND_XML_ENTITY.Alignment:
-                    {
-                        return deserializer.DeserializeAlignment(Locator, path, Alignment.FILE_FORMATS.EJE) == LandXmlDeserializer.ERROR_CODE.E_Ok;
-                    }
+                    result = deserializer.DeserializeAlignment(Locator, path, Alignment.FILE_FORMATS.EJE);
+                    break;
                 case LAND_XML_ENTITY.Profile:
-                    {
-                        return deserializer.DeserializeVerticalAlignment(Locator, path, VerticalAlignment.FILE_FORMAT.RAS) == LandXmlDeserializer.ERROR_CODE.E_Ok;
-                    }
+                    result = deserializer.DeserializeVerticalAlignment(Locator, path, VerticalAlignment.FILE_FORMAT.RAS);
+                    break;
                 default:
                     return false;
             }
+
+            return result == LandXmlDeserializer.ERROR_CODE.E_Ok;
         }
 
         /// <summary>
